The back key is covered by a single test that runs three sessions one after another and mixes the settings popup, the park levels screen, quitting, the level's pause popup and the example menu. When it fails, the name does not say which situation broke. Some of its checks are also weaker than they look: it asserts the park levels screen is gone without first showing it was open, and it never checks that closing the settings popup avoids quitting. The example scenes are barely covered by the back key itself. Each back-key situation should fail on its own.

Today BackKey is one fact that opens three Game sessions in a row. The first closes the settings popup with back, enters a park and backs out, then presses back on the parks list and expects Engine.QuitRequested to be true and "Application.Quit" in the log. The second opens level 1 and toggles the pause popup with back once. The third creates Game(true) and expects the first back on the example menu to quit. Each is a different rule about the back key. They share one name, and an early assertion stops the rest from running, so a failure in the popup step hides whether the level and example rules still hold.

There are quieter weaknesses inside it too. After "click ParkCard1", "wait 1", "back", "wait 1" it asserts that the look does not contain "ParkLevelsScreen". Nothing before that shows the park levels screen ever appeared. If the click did nothing, the test would still pass, and the check would say nothing about back. After the settings popup closes, it checks the popup is gone and the parks list is shown, but it does not check QuitRequested at that moment. It only checks it later, after the park step. So a back that closed the popup and also requested quitting would not be caught until the next assertion, and it would be blamed on the wrong step.

I want each back-key situation as its own fact, each starting from a fresh Game. The file already relies on a new Game clearing the quit request. The second session of BackKey asserts Engine.QuitRequested is false after the first session set it to true. So separate facts are safe with respect to that static flag. xunit runs the facts of one class sequentially, so the static state does not race between them.

The split gives BackClosesPopupOverParksList, BackLeavesParkLevels, BackOnParksListQuits, BackInLevelTogglesPausePopup and BackOnExampleMenuQuits. The popup fact keeps the original checks and adds Assert.False(Engine.QuitRequested) right after the popup closes. The park levels fact first asserts "screen ParkLevelsScreen" is in the look, so the later DoesNotContain means something. It then asserts the parks list is back, and again that nothing quit. The name ParkLevelsScreen is the one the existing DoesNotContain already uses, so I expect the look to print it as "screen ParkLevelsScreen", the same way it prints the other screens.

BackOnParksListQuits keeps the original path: enter a park, back out, confirm no quit, then press back on the list and expect the quit request and the log line. I also add a second, fresh Game where back is pressed straight away on the parks list. It first asserts that QuitRequested starts false, which pins down the reset the old test leaned on without naming it. Then it expects the quit. That covers the root being the parks list both on a fresh start and after the stack has been used and emptied again.

The level fact used to toggle the pause popup once. Back in a level opens the popup and a second back closes it, leaving GameScreen. Nothing about that state differs after closing, so pressing back again should open the popup again. I loop the open and close twice, checking "screen PausePopup" after the first back of each pair. After the second back of each pair I check that the look has no PausePopup, that it still shows "screen GameScreen", and that nothing quit. For example, under the old lines a popup that only opened on the first back would pass. Under the new lines the second round's Contains("screen PausePopup") fails.

The repeated pattern game.Do("back", "wait 1") shows up in every one of these. So I introduce a small static helper next to Lines that presses back and waits one second, the same second every existing back before a look in the file waits. I deliberately make it void and keep game.Look() at the call site. The tests call Assert.Contains and DoesNotContain on whatever Look returns and only ever hold it in a var. I would rather not commit to its type in a helper signature. The final back in the quit tests stays a bare game.Do("back"), as in the original, because quitting has no transition to wait for and the original asserted right after it.

ScreensExample also uses the back key twice, and both places can say more. After closing PopupExample it only checks the popup is gone. I make it also check that "screen MainMenuScreen" is still shown and that back did not quit, since the popup sits over the menu and the menu is the root. At the fourth screen it checks the log message and that ThirdScreen is hidden, but not that ForthScreen is actually shown. I add Contains("screen ForthScreen"), which gives meaning to the DoesNotContain("ForthScreen") after back. I also assert that backing from the fourth to the third screen does not request quitting. These are additions only; every existing assertion stays.

PopupPanelAndBackRules establishes, through ScreenController.GoBack, that going back from a screen opened over a popup skips the popup and returns to the menu. The back key is probably routed through the same GoBack, but nothing tests that the key follows this rule too. I add BackKeyFollowsExampleStack after it. It sets up the same stack with ScreenController.Show<PopupExample> and Show<SecondScreen>, with one-second waits as that test uses, then presses back through the helper. It expects the look to contain MainMenuScreen and SuperButton and to contain neither PopupExample nor SecondScreen, with no quit.

Then it presses back once more and expects the quit request and the log line. I take the absence checks from the earlier tests, where hidden screens such as ForthScreen drop out of the look. The final quit step encodes that the skipped popup does not stay on the stack. I believe that is the intended rule, since GoBack returned straight to the menu. It is the one expectation here that goes beyond what the other tests already show, and it is worth pinning down.

I considered leaving BackKey in place and only adding the new facts. That keeps the bundled test with its vacuous DoesNotContain and a name that hides what failed, and it duplicates every check. Replacing it loses nothing: each of its assertions reappears in one of the new facts, sometimes with an extra check before it.

Edge cases: Engine.QuitRequested is static, so every fact that expects false asserts it after its own actions inside its own Game. None depends on another fact having run first. The fresh-game check in BackOnParksListQuits runs right after construction, before any command, so it tests only the reset. The ScreensExample additions sit between existing steps and do not change the sequence of clicks and waits, so the later scene-name checks still see the same state.

The file header already says the tests cover the back key. I extend it to say that each back-key test covers one situation from a new Game, so a failure names the screen where back misbehaved. The notification sentence is only reflowed, not changed. OpenLevel1, Active, Delay and the notification, timer, ad network, analytics and animator tests are left as they are.

@@ -2,9 +2,11 @@
  * Drives the game and its example scenes from end to end: screen navigation and the back key,
  * popups, a timer, element animator hide callbacks, ad network wrappers, analytics lines and the
  * notification scheduled on pause. Most tests send command lines through Game and check the Look
- * output or the captured Log. Others call ScreenController and components directly and move time
- * on with Commands.Wait. The notification tests clear LocalNotification.Scheduled before starting,
- * because the list is reached statically and not through the Game.
+ * output or the captured Log. Each back key test covers one situation and starts from a new Game,
+ * so a failure names the screen where back misbehaved. Other tests call ScreenController and
+ * components directly and move time on with Commands.Wait. The notification tests clear
+ * LocalNotification.Scheduled before starting, because the list is reached statically and not
+ * through the Game.
  */
 using System.Collections.Generic;
 using Dordevel;
@@ -39,6 +41,15 @@
         static List<string> Lines(Game game, string start)
         {
             return game.Log.FindAll(l => l.StartsWith(start));
+        }
+
+        /// <summary>
+        /// Presses back and waits a second, so the closing transition has ended before the next
+        /// look.
+        /// </summary>
+        static void Back(Game game)
+        {
+            game.Do("back", "wait 1");
         }
 
         /// <summary>The delay that pausing with these coins schedules, -1 for none.</summary>
@@ -89,22 +100,48 @@
         }
 
         [Fact]
-        public void BackKey()
-        {
-            using (var game = new Game())
-            {
-                // First session: back closes a popup, then leaves the park levels screen, and only
-                // on the root parks list does it request quitting.
+        public void BackClosesPopupOverParksList()
+        {
+            using (var game = new Game())
+            {
+                // Back closes the settings popup and leaves the parks list under it, without
+                // requesting to quit.
                 game.Do("click SettingsButton", "wait 1");
                 Assert.Contains("screen SettingsPopup", game.Look());
-                game.Do("back", "wait 1");
+                Back(game);
                 var look = game.Look();
                 Assert.DoesNotContain("SettingsPopup", look);
                 Assert.Contains("screen ParksListScreen", look);
-                game.Do("click ParkCard1", "wait 1", "back", "wait 1");
-                look = game.Look();
+                Assert.False(Engine.QuitRequested);
+            }
+        }
+
+        [Fact]
+        public void BackLeavesParkLevels()
+        {
+            using (var game = new Game())
+            {
+                // The park levels screen is checked to be open first, so its absence after back
+                // shows that back closed it.
+                game.Do("click ParkCard1", "wait 1");
+                Assert.Contains("screen ParkLevelsScreen", game.Look());
+                Back(game);
+                var look = game.Look();
                 Assert.Contains("screen ParksListScreen", look);
                 Assert.DoesNotContain("ParkLevelsScreen", look);
+                Assert.False(Engine.QuitRequested);
+            }
+        }
+
+        [Fact]
+        public void BackOnParksListQuits()
+        {
+            using (var game = new Game())
+            {
+                // Only once the park levels screen is closed and the parks list is the root again
+                // does back request quitting.
+                game.Do("click ParkCard1", "wait 1");
+                Back(game);
                 Assert.False(Engine.QuitRequested);
                 game.Do("back");
                 Assert.True(Engine.QuitRequested);
@@ -112,20 +149,42 @@
             }
             using (var game = new Game())
             {
-                // Second session: in a level, back opens the pause popup and a second back closes
-                // it, without quitting.
+                // A new game starts without the quit request of the last one, and on a fresh
+                // parks list the first back already quits.
+                Assert.False(Engine.QuitRequested);
+                game.Do("back");
+                Assert.True(Engine.QuitRequested);
+                Assert.Contains("Application.Quit", game.Log);
+            }
+        }
+
+        [Fact]
+        public void BackInLevelTogglesPausePopup()
+        {
+            using (var game = new Game())
+            {
                 OpenLevel1(game);
-                game.Do("back", "wait 1");
-                Assert.Contains("screen PausePopup", game.Look());
-                game.Do("back", "wait 1");
-                var look = game.Look();
-                Assert.DoesNotContain("PausePopup", look);
-                Assert.Contains("screen GameScreen", look);
-                Assert.False(Engine.QuitRequested);
-            }
-            // Third session: on the example's main menu, the first back already requests quitting.
+                // Back in a level opens the pause popup and the next back closes it. Done twice,
+                // so the popup also opens again after having been closed once.
+                for (var i = 0; i < 2; i++)
+                {
+                    Back(game);
+                    Assert.Contains("screen PausePopup", game.Look());
+                    Back(game);
+                    var look = game.Look();
+                    Assert.DoesNotContain("PausePopup", look);
+                    Assert.Contains("screen GameScreen", look);
+                    Assert.False(Engine.QuitRequested);
+                }
+            }
+        }
+
+        [Fact]
+        public void BackOnExampleMenuQuits()
+        {
             using (var game = new Game(true))
             {
+                // On the example's main menu, the first back already requests quitting.
                 game.Do("back");
                 Assert.True(Engine.QuitRequested);
                 Assert.Contains("Application.Quit", game.Log);
@@ -144,8 +203,12 @@
                 look = game.Look();
                 Assert.Contains("screen MainMenuScreen", look);
                 Assert.Contains("screen PopupExample", look);
-                game.Do("back", "wait 1");
-                Assert.DoesNotContain("PopupExample", game.Look());
+                // Back closes the popup and leaves the menu under it, without quitting.
+                Back(game);
+                look = game.Look();
+                Assert.DoesNotContain("PopupExample", look);
+                Assert.Contains("screen MainMenuScreen", look);
+                Assert.False(Engine.QuitRequested);
                 game.Do("click NextButton", "wait 1");
                 look = game.Look();
                 Assert.Contains("screen SecondScreen", look);
@@ -158,13 +221,16 @@
                 // The fourth screen receives an argument on being shown and logs it, and the third
                 // screen is hidden while it is open.
                 Assert.Contains("ForthScreen says: This is argument!", game.Log);
-                Assert.DoesNotContain("ThirdScreen", game.Look());
+                look = game.Look();
+                Assert.Contains("screen ForthScreen", look);
+                Assert.DoesNotContain("ThirdScreen", look);
                 // Back returns to the third screen, which shows that it was kept rather than
-                // destroyed.
-                game.Do("back", "wait 1");
+                // destroyed, and it does not quit.
+                Back(game);
                 look = game.Look();
                 Assert.Contains("screen ThirdScreen", look);
                 Assert.DoesNotContain("ForthScreen", look);
+                Assert.False(Engine.QuitRequested);
                 // Two more Next clicks loop back to the main menu and its panel in the first
                 // example scene.
                 game.Do("click NextButton", "wait 1", "click NextButton", "wait 1");
@@ -308,6 +374,33 @@
             }
         }
 
+        [Fact]
+        public void BackKeyFollowsExampleStack()
+        {
+            using (var game = new Game(true))
+            {
+                // The back key follows the rule that ScreenController.GoBack shows above: from a
+                // screen opened over a popup it skips the popup and returns to the menu and its
+                // panel.
+                ScreenController.Show<PopupExample>();
+                game.Commands.Wait(1);
+                ScreenController.Show<SecondScreen>();
+                game.Commands.Wait(1);
+                Back(game);
+                var look = game.Look();
+                Assert.Contains("screen MainMenuScreen", look);
+                Assert.Contains("screen SuperButton", look);
+                Assert.DoesNotContain("PopupExample", look);
+                Assert.DoesNotContain("SecondScreen", look);
+                Assert.False(Engine.QuitRequested);
+                // The skipped popup is not left on the stack, so with the menu at the root the
+                // next back requests quitting.
+                game.Do("back");
+                Assert.True(Engine.QuitRequested);
+                Assert.Contains("Application.Quit", game.Log);
+            }
+        }
+
         /// <summary>(price - coins) / all parks' coins per second, rounded, for the first unbought, priced, unlocked park only.</summary>
         [Fact]
         public void NotificationSeconds()
